The filament window reports how much filament is left only as two bare numbers ("Remaining: X of Y"). A user has to do the arithmetic to see whether the cartridge is nearly empty, and nothing in the dialog draws attention to a cartridge that is about to run out. The window should show the remaining amount as a percentage, both in the text and as a bar. It should also warn visibly when the cartridge drops below a configurable share of its total, with a sensible default that can be turned off. A cartridge whose total is unknown must still display cleanly.

Today the window's refresh method, run on every 500 ms tick and on every show or hide, sets the colour swatch from `IsConnected` and `FilamentColor`. It then formats six fields into the label, one of which is the line "Remaining: {3} of {4}", filled from `FilamentRemainingQuantity` and `FilamentTotalQuantity`. The label is always white. Nothing turns those two integers into a proportion, so "37 of 400" and "370 of 400" look equally unremarkable at a glance. Running out mid-print is exactly the failure this dialog exists to help the user avoid.

I want three visible results. The remaining line gets a percentage suffix. A progress bar under the text shows the same proportion. The label text turns orange when the proportion falls below a threshold. The threshold is a public field on the form, `LowFilamentPercent`, defaulting to 10, so the owner can tune it. Main holds a single long-lived `filamentWindow` instance, and the form is hidden rather than disposed on user close, so a field set once on that instance stays in effect for the program's life. A value of 0 disables the warning, because the test is a strict "below", and no percentage is below zero.

The percentage comes from one small helper, so the bar, the suffix and the warning cannot disagree. It returns -1 when `FilamentTotalQuantity` is zero or negative. That covers a cartridge that has not reported a total yet, and it avoids a divide-by-zero. Otherwise it multiplies in `long`, so a large remaining quantity times 100 cannot overflow `int`. It clamps to 0..100 because a printer could report more remaining than total, or a negative remaining. Division is integer division and floors, which errs towards warning slightly early rather than late.

I considered computing the percentage inline inside the `string.Format` call. But the bar needs the value too, and so does the foreground colour decision, and `ProgressBar.Value` throws if it is given anything outside Minimum..Maximum. That makes a single clamped source of truth the safer choice. I also considered colouring the bar itself red when low. With visual styles enabled, a WinForms `ProgressBar` ignores `ForeColor`, so the warning goes on the label text, which the code already styles through `ForeColor`.

In the refresh method, the bar is visible only when `IsConnected` is true and the percentage is known. Its value is set to `Math.Max(percent, 0)`, so the -1 sentinel never reaches the control even while it is hidden. The label's colour is reset to white in every other case. Without the reset, a cartridge that went low and was then swapped for a full one would keep orange text forever. The disconnected text "No cartridge is in the printer." stays white and unchanged. The format string gains a `{6}` placeholder right after "{4}". It is filled with " (N%)" when the percentage is known and with an empty string otherwise, so a cartridge without a total shows exactly the line it shows today.

Layout has to change as well. The client area grows from 320×140 to 320×170. The bar sits at (10, 140) with size 300×20, under the label's existing 10..130 band, and gets Minimum 0 and Maximum 100 set explicitly. The header comment says the timer redraws "the label and colour swatch". Once the bar exists that is no longer the whole story, so the comment is updated to mention it. `using System;` is needed for `Math`.

Two examples. With remaining 37 and total 400, the present code shows "Remaining: 37 of 400" in white. The new code computes 3700 / 400 = 9. It shows "Remaining: 37 of 400 (9%)", sets the bar to 9 and, since 9 < 10, draws the text in orange. With remaining 150 and total 0, the present code shows "Remaining: 150 of 0". The new code also shows "Remaining: 150 of 0", hides the bar and keeps the text white, because the helper returns -1.

Nothing here changes `CartridgeInfo` or its field names. The code that fills `cartridgeInfo` from the printer link is therefore unaffected. The line in Main constructing the window still compiles and behaves the same apart from the new visuals. The user-closing-hides behaviour in `OnFormClosing` is untouched.

A test should cover the helper's edge cases: a total of 0 or negative gives -1, a remaining above the total clamps to 100, a negative remaining clamps to 0, and the arithmetic for large values does not overflow. It should check that a threshold of 0 never produces orange text. It should also check that after a low reading is followed by a full one, the label returns to white and the bar to the new value.

@@ -1,10 +1,11 @@
 /*
  * Shows the printer's last reported cartridge in a small dialog. CartridgeInfo holds the fields,
  * and other code writes them into cartridgeInfo. While the window is visible, a half-second timer
- * redraws the label and colour swatch from those fields. When the user closes the window it is
- * hidden rather than disposed, so the same instance and its cartridgeInfo remain for the next
- * Show.
+ * redraws the label, colour swatch and remaining-filament bar from those fields. When the user
+ * closes the window it is hidden rather than disposed, so the same instance and its cartridgeInfo
+ * remain for the next Show.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,21 +37,31 @@
     public class FilamentWindow : Form
     {
         public CartridgeInfo cartridgeInfo = new CartridgeInfo();
+        /// <summary>
+        /// Below this share of the total, in percent, the cartridge text is drawn in orange as a
+        /// warning that the filament is running out. Zero turns the warning off.
+        /// </summary>
+        public int LowFilamentPercent = 10;
         Label lbCartridge = new Label();
         Panel pnColor = new Panel();
+        ProgressBar pbRemaining = new ProgressBar();
         Timer refreshTimer = new Timer();
 
         public FilamentWindow()
         {
             Text = "Filament";
             BackColor = ColorTranslator.FromHtml(Configuration.DailogBoxBackColor);
-            ClientSize = new Size(320, 140);
+            ClientSize = new Size(320, 170);
             StartPosition = FormStartPosition.CenterParent;
             lbCartridge.ForeColor = Color.White;
             lbCartridge.SetBounds(10, 10, 260, 120);
             pnColor.SetBounds(280, 10, 30, 30);
+            pbRemaining.SetBounds(10, 140, 300, 20);
+            pbRemaining.Minimum = 0;
+            pbRemaining.Maximum = 100;
             Controls.Add(lbCartridge);
             Controls.Add(pnColor);
+            Controls.Add(pbRemaining);
             refreshTimer.Interval = 500;
             refreshTimer.Tick += (sender, e) => ShowCartridge();
             // The timer runs only while the window is shown, and each show or hide also redraws at
@@ -60,12 +71,18 @@
 
         void ShowCartridge()
         {
+            int percent = RemainingPercent();
             pnColor.Visible = cartridgeInfo.IsConnected;
             pnColor.BackColor = cartridgeInfo.FilamentColor;
+            pbRemaining.Visible = cartridgeInfo.IsConnected && percent >= 0;
+            pbRemaining.Value = Math.Max(percent, 0);
+            lbCartridge.ForeColor = cartridgeInfo.IsConnected && percent >= 0 && percent < LowFilamentPercent
+                ? Color.Orange : Color.White;
             lbCartridge.Text = !cartridgeInfo.IsConnected ? "No cartridge is in the printer." : string.Format(
-                "Brand: {0}\nMaterial: {1}\nColour: {2}\nRemaining: {3} of {4}\nWeight: {5}",
+                "Brand: {0}\nMaterial: {1}\nColour: {2}\nRemaining: {3} of {4}{6}\nWeight: {5}",
                 cartridgeInfo.FilamentBrand, cartridgeInfo.FilamentMaterial, cartridgeInfo.FilamentColorName,
-                cartridgeInfo.FilamentRemainingQuantity, cartridgeInfo.FilamentTotalQuantity, cartridgeInfo.FilamentTotalWeight);
+                cartridgeInfo.FilamentRemainingQuantity, cartridgeInfo.FilamentTotalQuantity, cartridgeInfo.FilamentTotalWeight,
+                percent >= 0 ? string.Format(" ({0}%)", percent) : string.Empty);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -79,5 +96,17 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// The remaining filament as a whole percentage of the total, clamped to 0..100, or -1
+        /// when the printer has reported no total to measure against.
+        /// </summary>
+        int RemainingPercent()
+        {
+            if (cartridgeInfo.FilamentTotalQuantity <= 0)
+                return -1;
+            long percent = (long)cartridgeInfo.FilamentRemainingQuantity * 100 / cartridgeInfo.FilamentTotalQuantity;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
     }
 }
